The text caret always blinks in exactly one way. After a short pause it fades out and back in forever, each half takes half a second, and the "cursor" sound plays on every cycle. None of this can be changed per marker.

Some screens need a steady caret. Others want a faster or slower blink, a quieter caret with no sound, or a different sound clip. Please make blinking configurable per marker: on or off, fade speed, sound on or off, and which sound. It should also be possible to turn blinking off and on at runtime without the caret freezing half-faded. Existing markers must behave as they do now.

Today the marker has one blink behaviour. Update counts up blinkCounter while isBlinking is false. Once the counter passes K_TIME_TO_BLINK it starts a DOFade to 0 over a fixed 0.5 seconds, with infinite Yoyo loops and OnMarkerBlink as the step callback. OnMarkerBlink plays the "cursor" effect through GeneralAudioHolder whenever the image alpha is above 0.5 at the end of a half. In practice that means once per cycle, when the caret is back at full opacity.

The duration, the decision to blink at all, the decision to play a sound and the clip name are all literals. The only knob exposed is K_TIME_TO_BLINK, which sets the delay before blinking starts, not the blink itself.

The gap is that a screen cannot ask for a solid caret, a different rhythm, or silence. Every marker in the program, including the ones SentenceWriter drives through SetMarker(realCount) and SetMarker(-1), ticks the same sound once a second while idle.

I want four serialized public fields next to K_TIME_TO_BLINK:
- blinkEnabled, default true
- blinkFadeDuration, default 0.5f
- playBlinkSound, default true
- blinkSoundName, default "cursor"

With those defaults, an existing scene, or a marker created in code by the menu builder, keeps blinking exactly as now. I am deliberately not touching the 0.5f, false and 1f arguments to PlayEffect. Only the clip name is obviously a clip name; the meaning of the others belongs to the audio holder, and guessing at them would risk changing the sound.

Stopping a blink is currently written inline in SetMarker. It zeroes blinkCounter, clears isBlinking, kills the tween with Kill(true), nulls it, and forces alpha back to 1. Turning blinking off needs exactly the same reset, so I will move that block into a private StopBlinking and have SetMarker call it. SetMarker's observable behaviour stays the same: same fields reset, same alpha restore, then the image is enabled and DoPositionCaret runs.

I am not routing HideMarker through StopBlinking. HideMarker kills the tween but leaves isBlinking as it was. If it cleared isBlinking, Update would start a fresh tween on the hidden image a quarter second later and the sound would tick for an invisible caret. That is a change nobody asked for here.

Deciding whether blinking may happen at all goes into a small private property, CanBlink. It is true only when blinkEnabled is set and blinkFadeDuration is positive. The second condition matters: DOFade with a zero or negative duration and infinite loops would complete a step almost every frame and fire OnMarkerBlink over and over, hammering the audio. Treating a non-positive duration as "no blink" is the least surprising meaning, and it keeps the caret solid rather than strobing.

Update checks CanBlink first. If it is false and a blink is running, it calls StopBlinking so the caret does not stay stuck at whatever alpha the tween had reached. Then it returns, without advancing blinkCounter. That covers someone unticking blinkEnabled in the inspector during play. When CanBlink is true, the existing counter logic runs unchanged, except that the DOFade duration comes from blinkFadeDuration. The comment beside it that promises 0.5 s per half has to say the duration is configurable, 0.5 s by default.

For code that wants an immediate change rather than one a frame later, I will add a public SetBlinking(bool):
- If the value is unchanged, it returns without resetting anything, so a running blink is not restarted and the pause is not reintroduced.
- Otherwise it stores the flag and calls StopBlinking. When turning off, this kills the tween at once and restores full alpha.
- When turning back on, the counter starts from zero, so the caret sits solid for K_TIME_TO_BLINK before the first fade. That matches what SetMarker does after a move.

I considered a single "blink mode" enum instead of separate flags. Sound and blinking are independent, though: a silent blink is probably the most common request. Two booleans also read more naturally next to the existing public fields than a new type would.

OnMarkerBlink gains an early return when playBlinkSound is false or blinkSoundName is null or empty. An empty name should mean "no sound", not a lookup for a clip called "". Otherwise it plays blinkSoundName with the same remaining arguments and the same alpha > 0.5f test, so the once-per-cycle timing is unchanged.

Here is a default marker after SetMarker(3). Both now and afterwards, the counter passes 0.25 after roughly a quarter second. A tween then fades to 0 over 0.5 s and back over 0.5 s, and the cursor sound plays once per full 1 s cycle.

Now take a marker with blinkFadeDuration 0.25 and playBlinkSound false. It starts the same way after 0.25 s, but each half lasts 0.25 s, so a full cycle is 0.5 s and nothing is played.

With blinkEnabled false, the behaviour changes from "blinks after 0.25 s" to "never blinks". Update returns immediately, no tween is ever created, and the alpha stays at whatever SetMarker left it, which is 1 after any earlier blink was stopped.

Calling SetBlinking(false) in the middle of a fade-out, at an alpha of perhaps 0.3, changes the outcome too. Instead of the fade continuing, the tween is killed, alpha jumps to 1, and isBlinking becomes false. Calling SetBlinking(false) a second time does nothing, and SetBlinking(true) afterwards restarts the wait from zero.

One edge I checked is SetMarker while blinking is disabled. StopBlinking clears isBlinking and the counter, and since CanBlink is false Update still returns early, so no tween sneaks in. Another is HideMarker followed by disabling blinking. HideMarker already nulled the tween, so StopBlinking from Update only clears the flag and counter. That is harmless, because the tween is gone and the image is off.

The header comment at the top of the class should mention that blinking, its speed and its sound are now configurable, including through SetBlinking.

A test should pin down several things:
- A marker with default fields produces a tween of 0.5 s halves and plays "cursor".
- blinkEnabled false never creates a tween across many Update frames.
- A non-positive blinkFadeDuration behaves like disabled.
- playBlinkSound false, or an empty blinkSoundName, never reaches PlayEffect.
- SetBlinking(false) during a running blink leaves alpha at exactly 1 with no tween alive.
- SetBlinking(true) on an already-blinking marker leaves the existing tween untouched.

@@ -3,6 +3,8 @@
  * state and place the image using the Text's cached text generator. Update waits K_TIME_TO_BLINK
  * seconds after the last reset before starting an endless yoyo fade, whose step callback plays a
  * cursor sound. HideMarker disables the image and kills the blink.
+ * Blinking can be turned off for a steady caret, its fade speed tuned, and its sound muted or
+ * swapped through the blink fields, or switched at runtime with SetBlinking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,24 @@
     private float blinkCounter;
     private bool isBlinking;
     private Tweener blinkingTween;
+
+    // A non-positive fade duration would make the looping tween step every frame, so it is treated
+    // as "do not blink" rather than as a strobe.
+    private bool CanBlink => blinkEnabled && blinkFadeDuration > 0f;
     #endregion
 
     #region Public fields
     public float K_TIME_TO_BLINK = 0.25f;
+
+    // When false the caret stays solid. Use SetBlinking at runtime to apply the change at once.
+    public bool blinkEnabled = true;
+
+    // Seconds for each half of the blink (fade out, then fade back in).
+    public float blinkFadeDuration = 0.5f;
+
+    // When false, or when blinkSoundName is empty, the caret blinks silently.
+    public bool playBlinkSound = true;
+    public string blinkSoundName = "cursor";
     #endregion
 
     #region Unity lifecycle
@@ -37,6 +53,15 @@
 
     void Update()
     {
+        if (CanBlink == false)
+        {
+            // Turning blinking off stops a blink already running so the caret does not stay stuck
+            // half faded; the counter does not advance while blinking is off.
+            if (isBlinking)
+                StopBlinking();
+            return;
+        }
+
         if (isBlinking == false)
         {
             // The counter only runs until blinking starts; each SetMarker zeroes it, so the caret
@@ -47,8 +72,9 @@
             {
 
                 // Loops of -1 repeat forever and Yoyo alternates fading to 0 and back, each half
-                // taking 0.5 s with OnStepComplete at the end of each half.
-                blinkingTween = myImage.DOFade(0, 0.5f).SetLoops(-1, LoopType.Yoyo).OnStepComplete(OnMarkerBlink);
+                // taking blinkFadeDuration seconds (0.5 s by default) with OnStepComplete at the
+                // end of each half.
+                blinkingTween = myImage.DOFade(0, blinkFadeDuration).SetLoops(-1, LoopType.Yoyo).OnStepComplete(OnMarkerBlink);
                 isBlinking = true;
             }
         }
@@ -92,13 +118,14 @@
     {
         // At the end of a fade-out half alpha is 0, so the sound plays once per cycle, when the
         // caret returns to full opacity.
+        if (playBlinkSound == false || string.IsNullOrEmpty(blinkSoundName))
+            return;
+
         if (myImage.color.a > 0.5f)
-            GeneralAudioHolder.instance.PlayEffect("cursor", 0.5f, false, 1f);
+            GeneralAudioHolder.instance.PlayEffect(blinkSoundName, 0.5f, false, 1f);
     }
-    #endregion
 
-    #region Public methods
-    public void SetMarker(int currentIndex)
+    private void StopBlinking()
     {
         blinkCounter = 0;
         isBlinking = false;
@@ -107,12 +134,31 @@
         {
             blinkingTween.Kill(true);
             blinkingTween = null;
-            // Alpha is forced back to 1 so the caret shows solid right after being moved.
+            // Alpha is forced back to 1 so the caret shows solid right after being moved or after
+            // blinking is turned off.
             myImage.color = new Color(myImage.color.r, myImage.color.g, myImage.color.b, 1);
         }
+    }
+    #endregion
+
+    #region Public methods
+    public void SetMarker(int currentIndex)
+    {
+        StopBlinking();
 
         myImage.enabled = true;
         DoPositionCaret(currentIndex);
+    }
+
+    public void SetBlinking(bool enabled)
+    {
+        if (blinkEnabled == enabled)
+            return;
+
+        blinkEnabled = enabled;
+        // Stopping right away avoids waiting a frame for Update; when re-enabled, the counter
+        // starts from zero so the caret stays solid for K_TIME_TO_BLINK before the first fade.
+        StopBlinking();
     }
 
     public void ShowMarker()
